The chat tests mostly cover two people at a time, so several things the server promises are never checked. Nothing shows that a public message reaches every other user when there are three or more, or that private messages work in both directions and only reach the person they are addressed to. Nothing shows that commands such as /help, /list or an unknown command stay between the asker and the server. Nothing checks that a user who has left can no longer be messaged, or that the people still connected can keep talking. The typed-line client is never checked sending a command. These cases should be covered.

The suite starts the server once through its entry point and talks to it over TCP through the small `User` wrapper. `Join` connects users one at a time. Each user who is already in waits for the newcomer's `(nick) - [Online] [` announcement, so when `Join` returns the server has registered everyone and the earlier streams have been drained past those announcements. `Until` reads until every expected string has turned up and returns everything it read. Text past the match is lost to the next call. Each test uses its own nickname prefix because the server is shared.

Almost every test that checks delivery uses exactly two participants. `PlainMessageReachesOthersButNotSender` has one sender and one receiver. Its only extra check is that the sender gets no echo. `PrivateMessageReachesOnlyNamedUser` has three users, but Ann is the only one who sends private messages. `LeavingIsAnnouncedAndRemovedFromList` leaves a single survivor. So a server that broke its broadcast loop after removing a departed client would still pass. So would a server that relayed commands to everyone as ordinary chat. These are the places where a chat server with a list of connections usually goes wrong, and they are what I want to pin down.

I am not touching the helpers. I considered making `Until` keep the unread tail for the next call. But `JoiningIsAnnouncedToOthers` matches a timestamp that lies after the expected `[`, so it depends on that text being in the returned string. Reworking the buffering would change what every existing assertion sees. The new cases can be written within the current contract. They wait for a reply before each further send, and they make their negative checks on text that ends at a later, known marker. That is the same pattern the existing tests use.

The first new case has three users. Ann sends `to all`, and both Bob and Cid must read `[AllAnn] : to all`. Then Bob, the first to join, sends `reply`, and Cid and Ann must both read `[AllBob] : reply`. Having a second sender matters. Today every plain message comes from the newest connection. A server that looped over clients incorrectly could still deliver that one and fail for another sender.

For private messages I add two cases before the list test. In one, two users message each other: `/ls PairBob ping` must reach Bob as `[PairAnn] [ЛС]: ping`, and Bob's `/ls PairAnn pong` must reach Ann as `[PairBob] [ЛС]: pong`. Today only the later joiner ever sends a private message. In the other, Ann sends one private message to Bob and one to Cid, and waits for each to arrive before the next send. Cid's text, read up to `[MultiAnn] [ЛС]: toCid`, must not contain `toBob`. A leak of the earlier message would have arrived before it. Bob's text must not contain `toCid`. It is read up to the public `[MultiAnn] : end` that follows. This extends the existing single-recipient check to two recipients, which catches a lookup that picks the wrong user.

In the same area I sharpen `ListNamesEveryoneConnected`. Today only the newest user asks for the list. I have the first user ask too, and expect both `ListBob` and `ListAnn`. The existing test already expects the answer to include the asker's own name. Bob's stream was drained by `Join` up to Ann's announcement, so the strings have to come from the fresh reply.

The command case has Ann send `/help`, `/list` and `/who` in turn. Each time she waits for the answer the existing tests already rely on: the `/ls {Никнейм} {Сообщение} - Отправить личное сообщение пользователю` line, both names, and `Команда не найдена, используйте '/help'`. Then she sends a public `done`. Bob reads up to `[CmdAnn] : done`, and that text must contain none of `/help`, `/list`, `/who`, `Команда не найдена` or `Отправить личное сообщение`. Take a server that hands `/who` to its broadcast path. Today no test notices, because `HelpAndUnknownCommandAnswerTheAsker` never reads Bob after the commands. With the new case, Bob's text would contain `[CmdAnn] : /who` before `done`, and the assertion fails. A server that answers correctly gives Bob only `[CmdAnn] : done`, and the case passes.

For departures I add two cases. In the first, Bob closes and Ann waits for `(GoneBob) [Offline] [`. Ann then sleeps 200 ms, the same pause and reason the leaving test gives, because the connection is removed right after the announcement. She then sends `/ls GoneBob hello` and must get `Пользователь: [GoneBob] не найден!`. That is the reply the existing test shows for an unknown name. A departed user should behave exactly like one who never existed. If the server kept a dead entry, the send would either be lost silently or fail on the closed socket. Either way the expected reply would not arrive, and the five-second receive timeout turns that into a failure rather than a hang.

The second departure case has three users. The last one leaves, and both others must see the Offline announcement. Then each survivor sends a public message that the other must read: `[StayAnn] : still here` and `[StayCid] : me too`. This covers the case the current leaving test cannot. If removing a client while broadcasting corrupted the list or stopped the loop, the remaining users would stop hearing each other. A single survivor would never show that.

The last place is the client-program test. After `hi from client` arrives, the typed line `/ls CliDan psst` must reach Dan as `[CliCarl] [ЛС]: psst`. The plain line already proves that typed text reaches the server as sent. This extends that to a command, so a client that altered lines starting with a slash would be caught. It stays inside the existing try, so the `finally` still kills the process if the wait fails.

On edge cases: TCP may join two quick writes into one read on the server. `Send` writes no separator, so every new case waits for an observable effect of one send before making the next. The matches are substring matches, so a trailing newline from the client program does not matter. `Close` on a user that is closed again in `Dispose` is already done by the existing leaving test, so calling `Close` inside a test stays safe. All new nicknames use fresh prefixes (`All`, `Pair`, `Multi`, `Cmd`, `Gone`, `Stay`), so `/list` answers and announcements from other tests cannot satisfy or spoil these waits.

The new cases rely only on message formats already asserted elsewhere in the suite. They do not guess at any new server output. No existing check is loosened, and the helpers keep their current behaviour.

@@ -122,6 +122,19 @@
             // have arrived.
             u[1].Send("/list");
             Assert.DoesNotContain("hello", u[1].Until("MsgBob"));
+        }
+
+        [Fact]
+        public void PlainMessageReachesEveryOtherUser()
+        {
+            User[] u = Join("AllBob", "AllCid", "AllAnn");
+            u[2].Send("to all");
+            u[0].Until("[AllAnn] : to all");
+            u[1].Until("[AllAnn] : to all");
+            // A second sender shows the broadcast does not depend on who joined last.
+            u[0].Send("reply");
+            u[1].Until("[AllBob] : reply");
+            u[2].Until("[AllBob] : reply");
         }
 
         [Fact]
@@ -143,11 +156,38 @@
         }
 
         [Fact]
+        public void PrivateMessagesWorkBothWays()
+        {
+            User[] u = Join("PairBob", "PairAnn");
+            u[1].Send("/ls PairBob ping");
+            u[0].Until("[PairAnn] [ЛС]: ping");
+            u[0].Send("/ls PairAnn pong");
+            u[1].Until("[PairBob] [ЛС]: pong");
+        }
+
+        [Fact]
+        public void PrivateMessagesToDifferentUsersStayApart()
+        {
+            User[] u = Join("MultiBob", "MultiCid", "MultiAnn");
+            User ann = u[2];
+            ann.Send("/ls MultiBob toBob");
+            u[0].Until("[MultiAnn] [ЛС]: toBob");
+            ann.Send("/ls MultiCid toCid");
+            // A leaked copy of the earlier message would have reached Cid before this one.
+            Assert.DoesNotContain("toBob", u[1].Until("[MultiAnn] [ЛС]: toCid"));
+            ann.Send("end");
+            Assert.DoesNotContain("toCid", u[0].Until("[MultiAnn] : end"));
+        }
+
+        [Fact]
         public void ListNamesEveryoneConnected()
         {
             User[] u = Join("ListBob", "ListAnn");
             u[1].Send("/list");
             u[1].Until("ListBob", "ListAnn");
+            // The first to join gets the same answer, not only the newest user.
+            u[0].Send("/list");
+            u[0].Until("ListBob", "ListAnn");
         }
 
         [Fact]
@@ -158,6 +198,28 @@
             u[1].Until("/ls {Никнейм} {Сообщение} - Отправить личное сообщение пользователю");
             u[1].Send("/who");
             u[1].Until("Команда не найдена, используйте '/help'");
+        }
+
+        [Fact]
+        public void CommandsAreNotBroadcast()
+        {
+            User[] u = Join("CmdBob", "CmdAnn");
+            User ann = u[1];
+            ann.Send("/help");
+            ann.Until("/ls {Никнейм} {Сообщение} - Отправить личное сообщение пользователю");
+            ann.Send("/list");
+            ann.Until("CmdBob", "CmdAnn");
+            ann.Send("/who");
+            ann.Until("Команда не найдена, используйте '/help'");
+            ann.Send("done");
+            // Bob reads up to the public message sent after the commands, so anything they
+            // caused to reach him would be in this text.
+            string text = u[0].Until("[CmdAnn] : done");
+            Assert.DoesNotContain("/help", text);
+            Assert.DoesNotContain("/list", text);
+            Assert.DoesNotContain("/who", text);
+            Assert.DoesNotContain("Команда не найдена", text);
+            Assert.DoesNotContain("Отправить личное сообщение", text);
         }
 
         [Fact]
@@ -172,6 +234,31 @@
         }
 
         [Fact]
+        public void PrivateMessageToDepartedUserIsNotFound()
+        {
+            User[] u = Join("GoneAnn", "GoneBob");
+            u[1].Close();
+            u[0].Until("(GoneBob) [Offline] [");
+            Thread.Sleep(200); // сервер убирает подключение сразу после рассылки [Offline]
+            u[0].Send("/ls GoneBob hello");
+            u[0].Until("Пользователь: [GoneBob] не найден!");
+        }
+
+        [Fact]
+        public void RemainingUsersKeepTalkingAfterDeparture()
+        {
+            User[] u = Join("StayAnn", "StayCid", "StayBob");
+            u[2].Close();
+            u[0].Until("(StayBob) [Offline] [");
+            u[1].Until("(StayBob) [Offline] [");
+            Thread.Sleep(200); // сервер убирает подключение сразу после рассылки [Offline]
+            u[0].Send("still here");
+            u[1].Until("[StayAnn] : still here");
+            u[1].Send("me too");
+            u[0].Until("[StayCid] : me too");
+        }
+
+        [Fact]
         public void ClientProgramSendsTypedLines()
         {
             User dan = Join("CliDan")[0];
@@ -183,6 +270,9 @@
                 dan.Until("(CliCarl) - [Online] [");
                 client.StandardInput.WriteLine("hi from client");
                 dan.Until("[CliCarl] : hi from client");
+                // Commands typed into the client reach the server as typed.
+                client.StandardInput.WriteLine("/ls CliDan psst");
+                dan.Until("[CliCarl] [ЛС]: psst");
             }
             finally
             {
